Hidden actor entries in a place's actor list show only placeholder text in the favor, name and gang fields, and their face is turned off. Clicking such an entry at the current place still opens the full actor message for that actor, so the details the entry is meant to hold back are one click away. Clicking a hidden entry should give a short tip showing the same placeholder text instead of opening the actor message. Clicks on fully shown entries, and the existing tip for a place that is not the current one, should behave as they do now.

The click handler, ShowEventMassage, first logs the actor id with two life date fields. It then does nothing if the place-actor panel has not moved in. If the chosen place is not the main place, it shows a tip built from massageDate[1][2]. Otherwise it opens MassageWindow.instance.SetActorMassage with the id parsed from the object's name after the first comma. Nothing in that path asks how the entry was filled. SetActor is where that is decided: with show true it fills in favor, coloured name, gang and rank, the worker marker and the face. With show false it writes massageDate[1][0] into all three text fields and hides the worker marker, the part value icon and the face. So the list treats an entry as hidden, and the click handler ignores that.

The cause is simply that the show flag is used once, inside SetActor, and then forgotten. The object's name carries only the actor id, so ShowEventMassage has no way to tell a hidden entry from a shown one. The fix is to remember the flag on the component. I add a private bool, actorShown. The show branch sets it to true after the face is set up. The hidden branch sets it to false after the face is switched off. ShowEventMassage reads it.

The order of the checks matters. The panel check stays first and unchanged. The wrong-place tip stays second, so an entry at a place that is not the current one still shows massageDate[1][2], whether or not it is hidden. Only when the place is the current one does the new check apply. If actorShown is false, a tip appears. If it is true, the existing else line opens the actor message with the id parsed from the name. I keep that tab-indented line exactly as it is, so shown entries behave as today.

For the hidden tip I reuse massageDate[1][0]. That is the text the entry already displays in place of the real details, so the player sees nothing new. I considered doing nothing at all on the click. But the wrong-place case already answers with a tip at a fixed position, and silence would look like a broken button. The two tip calls would be identical apart from their text, so I move the TipsWindow.instance.SetTips call, with its arguments 0, 60, -755f, -380f, 450 and 100, into a small private helper that takes the string. The wrong-place branch then calls that helper with the same text as before, so its output does not change.

An edge case is an entry clicked before SetActor has ever run on it. The field then holds its default of false, so it gets the placeholder tip rather than an actor message for whatever id is in its name. That is the safer reading. In practice the list is probably always filled through SetActor before it is shown. Another case is an entry reused from shown to hidden or back. Because both branches assign the field every time, the latest call always wins, and no stale state lingers.

The wiring keeps working. ShowEventMassage keeps its name and signature, and the button's persistent listener is attached to it by name. SetActor keeps its signature too, and the world map code probably calls it per entry as before. The Debug.Log at the top of the handler still runs on every click. I leave it alone because it has nothing to do with this feature. The header comment says that SetActor shows placeholder text when show is false, and the comment inside the handler describes the tip for the wrong place. I extend both to mention that a hidden entry answers clicks with a tip.

Two examples. An entry filled with SetActor(key, false), clicked at the main place with the panel moved in, today opens SetActorMassage for that key. With the change it shows a tip reading massageDate[1][0] and opens nothing. An entry filled with SetActor(key, true) under the same conditions opens SetActorMassage for the parsed id, as it does today. Either entry clicked when mianPlaceId differs from choosePlaceId shows massageDate[1][2], as today.

A test should pin four things down. A hidden entry at the current place yields the placeholder tip and no actor message. A shown entry yields the actor message. The wrong-place tip takes precedence over the hidden check. Calling SetActor with true after false, on the same component, restores the actor message on click.

@@ -1,7 +1,8 @@
 /*
  * Fills one actor entry in a place's actor list and handles clicks on it. The actor id is read
  * back from the object's name, after the first comma. SetActor shows full details when show is
- * true; otherwise it shows placeholder text and uses actor data only to colour the name.
+ * true; otherwise it shows placeholder text and uses actor data only to colour the name, and a
+ * click on such a hidden entry shows the placeholder text as a tip instead of the actor message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,24 +16,35 @@
     public Text actorPartValue;
     public ActorFace mianActorFace;
     public GameObject isWorker;
+    // Set by SetActor: true when the entry shows full details, false when it shows placeholders.
+    private bool actorShown;
     public void ShowEventMassage()
     {
         // Logs the actor id together with life date fields 601 and 602.
         Debug.Log("血缘：" + int.Parse(name.Split(',')[1]) + "|" + DateFile.instance.GetLifeDate(int.Parse(name.Split(',')[1]), 601, 0) + "|" + DateFile.instance.GetLifeDate(int.Parse(name.Split(',')[1]), 602, 0));
         // Clicks do nothing until the place-actor panel has moved in. If the chosen place is not
-        // the current place, a tip appears instead of the actor message.
+        // the current place, a tip appears instead of the actor message. A hidden entry at the
+        // current place also gets a tip, showing the same placeholder text the entry displays.
         if (!UIMove.instance.movePlaceActorIn)
         {
             return;
         }
         if (DateFile.instance.mianPlaceId != WorldMapSystem.instance.choosePlaceId)
         {
-            TipsWindow.instance.SetTips(0, new string[]
-            {
-                DateFile.instance.massageDate[1][2]
-            }, 60, -755f, -380f, 450, 100);
+            ShowClickTips(DateFile.instance.massageDate[1][2]);
+        }
+        else if (!actorShown)
+        {
+            ShowClickTips(DateFile.instance.massageDate[1][0]);
         }
 		else MassageWindow.instance.SetActorMassage(int.Parse(name.Split(',')[1]));
+    }
+    private void ShowClickTips(string tips)
+    {
+        TipsWindow.instance.SetTips(0, new string[]
+        {
+            tips
+        }, 60, -755f, -380f, 450, 100);
     }
     public void SetActor(int key, bool show)
     {
@@ -65,6 +77,7 @@
             isWorker.SetActive(DateFile.instance.ActorIsWorking(key) != null);
             mianActorFace.gameObject.SetActive(true);
             mianActorFace.SetActorFace(key);
+            actorShown = true;
         }
         else
         {
@@ -74,6 +87,7 @@
             isWorker.SetActive(value: false);
             partValueIcon.SetActive(value: false);
             mianActorFace.gameObject.SetActive(value: false);
+            actorShown = false;
         }
     }
 }
